Undoing a units-of-measure change is incomplete when one unit of work touches several items. Only the first dirty item has its old units captured before the model is updated, so the others have nothing to go back to and keep their new units. Every dirty item in the unit of work should have its own old values recorded, and each variable reference should be recorded under its own name. Where several variable references change together, the single use-the-value setting on the changeset should come from the first one recorded. Single-item changes must behave as they do now.

The guard in TrackBeforeChanges accepts any unit of work with at least one dirty item, but what follows handles exactly one. The old-value message is built from UnitOfWork.DirtyItems.First(), and the comment above the guard admits that further dirty items get no old value captured. That is the defect: the changeset is meant to describe the state before the change, and for a change over several items it describes only part of that state.

The timing makes the loss permanent. The comments say this code runs before the model is updated, so the units in the simulation are still the old ones at that moment. Once the update goes through, the old units of the second and later items are no longer in the model, and the "Old" message has no entry for them. Undo can therefore put back the first item at best, leaving the model in a mix of old and new units.

The restriction to one item sits in more than one spot. Building the message takes the first item, and UpdateChangesetWithUomProperties then asks GetDirtyItem for the first item of the message just built. Both have to go over the whole array. I keep the two steps as they are: first one fresh item message per dirty item is added to the new message, then SetDisplayUnits is called for each of those. The incoming unit of work is still not written to, because the old values go onto the rebuilt items.

Looping alone would bring in a new mistake. When a variable reference is recorded, its name is read from the first dirty item of the incoming unit of work, not from the item it belongs to. With one item those are the same thing. With several, every rebuilt reference would carry the first one's name, and the nearby comment says the name is what the reference is matched on. So the name has to come from the incoming item that the rebuilt one was made from.

To find that item I turn GetDirtyItem, which loses its only purpose, into a lookup by item type and id. The id goes through ProxyObjectId.GetIdFromProxyId on both sides, so the two are compared in one form. Comparing the type first means ids of unrelated item types are never converted. The alternative is to hand the incoming item down through SetDisplayUnits and the variable reference method, but that widens several signatures for a value only one leaf needs. The lookup scans the array again for each reference, which I accept for units of work that are probably small.

The changeset itself is the other obstacle. UnitsOfMeasureUseTheValue is added with PropertyPair.Add, so a second variable reference would add the same key twice and most likely throw. I add it only when the key is not there yet, so the first recorded reference decides it. Overwriting would let the last one win, which would alter the value for a unit of work that already starts with a reference. Nothing is lost for the later references, since each item still carries its own IsUserOverrides string.

Take two variable references named "P1" and "T1", with old units "kPa" and "K", where the first has user overrides and the second has not. Today the "Old" message holds one item, with Name "P1" and both VarRefDisplayUnit and VarRefUnit set to "kPa"; "T1" is absent. Afterwards it holds two items, the second with Name "T1" and "K" in both unit strings. Their IsUserOverrides strings are "Yes" and empty, and the changeset flag is true. With only "P1" in the unit of work, the outcome is the same before and after.

A mixed unit of work changes in one more way. If a plain variable comes first and a variable reference second, the changeset has no UnitsOfMeasureUseTheValue entry today, because the reference is never reached. It will have one now, taken from that reference, which is what undo needs to treat the reference as it would on its own. Items whose type has no unit handling are still copied into the message, now at any position and not just the first. Whether undo passes over such value-less items quietly still has to be checked.

The slate name stays outside the loop. It belongs to the changeset as a whole and is also added under a fixed key, so it must be recorded once however many items there are. TrackingService builds this assembler from a sim object and a unit of work message and calls TrackBeforeChanges with the simulation; neither signature moves, so nothing changes there.

Tests should pin down a unit of work with two variables, checking that the "Old" message has two items with their own old units and that the incoming items are untouched. A second case should use two variable references with different names, units and override settings, checking each name and the single changeset flag. A variable followed by a reference, and a plain single-item change, complete the set.

@@ -31,8 +31,8 @@
         {
             Changeset diffChangeSet = new Changeset();
 
-            // Only the first dirty item is recorded, so the guard both skips the empty case and
-            // means any further dirty items in the unit of work get no old value captured.
+            // Every dirty item in the unit of work is recorded, so the guard only has to skip the
+            // empty case and parents that are not models.
             if (UnitOfWork.DirtyItems != null && UnitOfWork.DirtyItems.Length > 0 && ParentObject is IModelBase)
             {
                 // At this point we have not yet updated the model, so the diff changeset contains the values in the dirty item
@@ -68,10 +68,14 @@
             Changeset herOriginalChangeSet = new Changeset();
 
             UnitOfWorkMsg herUnitOfWorkMsg = UndoEngineUtilities.CreateUowMsgHeader(UnitOfWork);
-            // A fresh item message is built from the first dirty item so the old values can be
+            // A fresh item message is built from each dirty item so the old values can be
             // written onto it without changing the incoming unit of work.
-            ItemMsg itemMsg = UndoEngineUtilities.CreateItemMessage(UnitOfWork.DirtyItems.First());
-            herUnitOfWorkMsg.AddDirtyItem(itemMsg);
+            foreach (ItemMsg dirtyItem in UnitOfWork.DirtyItems)
+            {
+                ItemMsg itemMsg = UndoEngineUtilities.CreateItemMessage(dirtyItem);
+                herUnitOfWorkMsg.AddDirtyItem(itemMsg);
+            }
+
             // This runs before the model is updated, so the units read from the simulation here
             // are still the old ones that undo must restore.
             this.UpdateChangesetWithUomProperties(herUnitOfWorkMsg, herOriginalChangeSet, simulation);
@@ -88,8 +92,11 @@
         /// <param name="simulation">simulation contains the item models</param>
         private void UpdateChangesetWithUomProperties(UnitOfWorkMsg uow, Changeset changeset, ISimulation simulation)
         {
-            ItemMsg herItemMsg = GetDirtyItem(uow);
-            this.SetDisplayUnits(simulation, changeset, herItemMsg);
+            foreach (ItemMsg herItemMsg in uow.DirtyItems)
+            {
+                this.SetDisplayUnits(simulation, changeset, herItemMsg);
+            }
+
             // The current slate name is stored with the changeset so undo can return to the slate
             // the change was made on.
             UpdateCurrentSlateNameChangeset(changeset, ((ISimulationInternal)simulation).CurrentSlateName);
@@ -182,13 +189,18 @@
         }
 
         /// <summary>
-        /// Get dirty items for the updaing UOM.
-        /// </summary>
-        /// <param name="uow">The unit of work to be used.</param>
-        /// <returns>The dirty item for uom update.</returns>
-        private static ItemMsg GetDirtyItem(UnitOfWorkMsg uow)
-        {
-            return uow.DirtyItems.First();
+        /// Get the incoming dirty item that a rebuilt item was created from.
+        /// </summary>
+        /// <param name="item">The rebuilt item that holds the old values.</param>
+        /// <returns>The incoming dirty item with the same type and id.</returns>
+        private ItemMsg GetSourceDirtyItem(ItemMsg item)
+        {
+            var itemId = ProxyObjectId.GetIdFromProxyId(item.ObjectId);
+
+            // The type is compared first so that ids of unrelated item types are never converted.
+            return this.UnitOfWork.DirtyItems.First(
+                dirtyItem => dirtyItem.ItemType == item.ItemType
+                    && object.Equals(ProxyObjectId.GetIdFromProxyId(dirtyItem.ObjectId), itemId));
         }
 
         /// <summary>
@@ -235,9 +247,9 @@
         {
             AssertUtilities.AreEqual(item.ItemType, "VariableReference");
 
-            // The name is copied from the incoming dirty item because the rebuilt item otherwise
-            // lacks the name the variable reference is matched on.
-            item.AddString("Name", this.UnitOfWork.DirtyItems.First().Strings["Name"]);
+            // The name is copied from the incoming dirty item this one was built from, because the
+            // rebuilt item otherwise lacks the name the variable reference is matched on.
+            item.AddString("Name", this.GetSourceDirtyItem(item).Strings["Name"]);
             item.AddString("VarRefDisplayUnit", displayUnits);
             // Display unit and unit are set to the same old value so that both are put back
             // together on undo.
@@ -257,8 +269,12 @@
             // item uses rather than a bool.
             item.AddString("IsUserOverrides", isUserOverrides ? "Yes" : string.Empty);
             // The bool is also kept on the changeset under a separate key, so undo can read it
-            // without parsing the item's string.
-            changeset.PropertyPair.Add("UnitsOfMeasureUseTheValue", isUserOverrides);
+            // without parsing the item's string. The changeset has room for one value only, so the
+            // first variable reference recorded decides it.
+            if (!changeset.PropertyPair.ContainsKey("UnitsOfMeasureUseTheValue"))
+            {
+                changeset.PropertyPair.Add("UnitsOfMeasureUseTheValue", isUserOverrides);
+            }
         }
     }
 }
